On the product creation page, once a photo has been taken for a new product, the upload button disappears and the choice is final. If the shot is blurry or the wrong item, the only way out is to leave the page and start again, and a product can't be saved without a photo after one has been picked. The user should be able to tap the preview to replace the photo with a new one or remove it. Removing it should bring the upload button back. A photo that fails to capture or compress should leave the current one in place.

Today the page has a single path for images. btnUpImage_Clicked asks CameraHelper.TakeImageAction for a MediaFile and compresses its stream through ImageHelper.CompressImage. It then sets imgProduct.Source from the compressed bytes, stores the bytes in _viewModel.ImageFile and sets _viewModel.UpButtonIsVisible to false. After that the only control that could start a capture is hidden, and nothing on the page reacts to the preview. Once a photo is in place it can't be changed or dropped. That is the gap I want to close.

Nearly all the work in the click handler is reusable, so I'm moving it into a private CaptureProductImageAsync that returns a Task. btnUpImage_Clicked will just await it, and the new tap path can await it too. I'm not copying the capture code into a second handler, because two copies of the compress-and-show sequence would drift apart. The step that puts bytes on screen and into the view model becomes ShowProductImage. Its reverse, ClearProductImage, sets imgProduct.Source and _viewModel.ImageFile to null and UpButtonIsVisible back to true. That should return the page to its starting state, assuming the view model probably starts with the button visible.

For the interaction I'm adding a TapGestureRecognizer to imgProduct in the constructor, right after the binding context is set. I'm doing it in code rather than in the XAML so the whole feature stays in the code-behind. The comment above the binding line says the field exists so "the click handler" can push bytes and visibility later. That is no longer accurate, so it will say the image handlers. The tap handler, imgProduct_Tapped, works in three cases. If no image has been stored yet, it starts a capture directly, since there is nothing to replace. Otherwise it shows DisplayActionSheet with the title "Product image", "Cancel" as the cancel button, "Remove photo" as the destructive button and "Replace photo" as the other option. Any other result, including "Cancel" or a dismissed sheet, does nothing.

Two taps in a row would now be a real problem. The preview stays tappable while the camera is open, and so does the button until the first capture ends. So a second capture could start while the first is still compressing, and whichever finished last would win. A private _isCapturingImage flag is set at the start of CaptureProductImageAsync and cleared in its finally block. A call that arrives while it is set returns at once, and the tap handler checks it before showing the sheet. The flag is tied to this page's own capture flow and isn't a general-purpose guard.

Because the flag has to be reset on every exit, the camera call now runs inside the existing try. The local file starts as null, and the finally block calls file?.Dispose() before clearing the flag. A cancelled camera still returns early. The null-safe dispose covers the old reason for returning before the try, so the comment about that goes away. One side effect: if TakeImageAction itself throws, the exception now reaches ExceptionHelper.HandlingExceptions. Before, it escaped the async void handler. That fits how the rest of the method already handles failures.

While in there I'm dropping the explicit stream.Close() and stream.Dispose() calls inside the using block. The using already disposes the stream, so the calls were redundant. The comment explaining why the preview is built from the compressed bytes moves with that code into ShowProductImage. I'm rewording its end so it no longer points to a disposal "below" that isn't there anymore.

Replacing the photo needs no special handling, because of where the assignments happen. ShowProductImage runs only after CompressImage has returned. If the user cancels the camera during a replace, file is null, the method returns, and the old preview, bytes and hidden button stay as they were. If compression throws, control jumps to the catch before ShowProductImage runs, so the previous photo also survives. Only a successful capture overwrites it.

Two examples. In the first, the user takes a photo and CompressImage returns some array A. Today and after the change, imgProduct shows A, ImageFile is A and UpButtonIsVisible is false. Today a tap on the preview does nothing. With the change, the tap opens the sheet, and choosing "Remove photo" leaves Source null, ImageFile null and UpButtonIsVisible true, so the upload button shows again. In the second, choosing "Replace photo" and then cancelling the camera leaves ImageFile as A. Finishing a new shot that compresses to B leaves ImageFile as B and the button still hidden.

Nothing outside this page needs to change. The route registration creates the page by type, and CreateProductViewModel still receives the page through its constructor. ImageFile and UpButtonIsVisible are already written from here, so setting them to null and true uses the same setters. I'm assuming ImageFile is a nullable byte array, since it is only ever assigned compressed bytes. Task needs System.Threading.Tasks, so that using is added. ContentPage_Disappearing stays as it is.

A UI test should check four things. Removing the photo shows the upload button again and leaves ImageFile null. Cancelling the camera during a replace keeps the old bytes. A tap while a capture is still running opens no second camera. A tap before any photo exists goes straight to the camera, not the sheet.

@@ -10,6 +10,7 @@
 using Plugin.Media.Abstractions;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Forms.Xaml;
@@ -21,14 +22,21 @@
     public partial class CreateProductPage : ContentPage
     {
         private CreateProductViewModel _viewModel;
+        private bool _isCapturingImage;
 
         public CreateProductPage()
         {
             InitializeComponent();
 
-            // The field is kept so the click handler can later push the image bytes and button
+            // The field is kept so the image handlers can later push the image bytes and button
             // visibility into the same bound view model.
             BindingContext = _viewModel = new CreateProductViewModel(this);
+
+            // Tapping the preview lets the user replace or remove the image after the upload
+            // button has been hidden.
+            var previewTap = new TapGestureRecognizer();
+            previewTap.Tapped += imgProduct_Tapped;
+            imgProduct.GestureRecognizers.Add(previewTap);
 
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
@@ -44,35 +52,68 @@
             }
         }
 
+        private async void imgProduct_Tapped(object sender, EventArgs e)
+        {
+            if (_isCapturingImage)
+            {
+                return;
+            }
+
+            // With no image yet there is nothing to replace, so go straight to the camera.
+            if (_viewModel.ImageFile == null)
+            {
+                await CaptureProductImageAsync();
+                return;
+            }
+
+            string choice = await DisplayActionSheet("Product image", "Cancel", "Remove photo", "Replace photo");
+
+            if (choice == "Replace photo")
+            {
+                await CaptureProductImageAsync();
+            }
+            else if (choice == "Remove photo")
+            {
+                ClearProductImage();
+            }
+        }
+
         private void ContentPage_Disappearing(object sender, EventArgs e)
         {
         }
 
         private async void btnUpImage_Clicked(object sender, EventArgs e)
         {
-            MediaFile file = await CameraHelper.TakeImageAction();
+            await CaptureProductImageAsync();
+        }
 
-            // Returning before the try block keeps the finally from disposing a null file.
-            if (file == null)
+        private async Task CaptureProductImageAsync()
+        {
+            // A second tap while the camera or compression is still busy would start a
+            // competing capture, so it is ignored.
+            if (_isCapturingImage)
             {
                 return;
             }
 
+            _isCapturingImage = true;
+            MediaFile file = null;
+
             try
             {
+                file = await CameraHelper.TakeImageAction();
+
+                // A cancelled camera leaves any previously chosen image untouched.
+                if (file == null)
+                {
+                    return;
+                }
+
                 using (Stream stream = file.GetStream())
                 {
                     byte[] imageFile = await ImageHelper.CompressImage(stream);
 
-                     // The preview is built from the compressed bytes, not the camera stream, so
-                     // it does not depend on the stream being disposed below.
-                     imgProduct.Source = ImageSource.FromStream(() => { return ImageHelper.BytesToStream(imageFile); });
-
-                    _viewModel.ImageFile = imageFile;
-                    _viewModel.UpButtonIsVisible = false;
-
-                    stream.Close();
-                    stream.Dispose();
+                    ShowProductImage(imageFile);
                 }
             }
             catch (Exception ex)
@@ -81,9 +122,30 @@
             }
             finally
             {
-                // The media file is disposed whether compression succeeded or threw.
-                file.Dispose();
+                // The media file, if one was taken, is disposed whether compression succeeded
+                // or threw, and the page is ready for the next capture.
+                file?.Dispose();
+                _isCapturingImage = false;
             }
+        }
+
+        private void ShowProductImage(byte[] imageFile)
+        {
+            // The preview is built from the compressed bytes, not the camera stream, so
+            // it does not depend on the stream being disposed after compression.
+            imgProduct.Source = ImageSource.FromStream(() => { return ImageHelper.BytesToStream(imageFile); });
+
+            _viewModel.ImageFile = imageFile;
+            _viewModel.UpButtonIsVisible = false;
+        }
+
+        private void ClearProductImage()
+        {
+            // Dropping the bytes and showing the upload button again returns the page to its
+            // state before any image was chosen.
+            imgProduct.Source = null;
+            _viewModel.ImageFile = null;
+            _viewModel.UpButtonIsVisible = true;
         }
     }
 }
